Searching in the device lists throws away what the user has done. Tick a few rows, type a search and clear it again, and every tick is gone. So is any progress status already shown, and a status that arrives while its row is hidden by the search never appears. The selection can also keep pointing at a row that is no longer in the list. Ticks, statuses and the selection should survive a search for as long as the same data is loaded. Buttons should still act only on ticked rows that are displayed, and the load command should still start clean.

Every refill of the list goes through SetRows, and today it wraps each VO in a brand new DeviceRowModel with only Name, Info and Data set. The tick and the status live on the row, not on the VO, so they go when the old row does. Filter implementations in the subclasses hand over to controllers that probably call SetRows again with a subset of the same VOs, which makes an ordinary search enough to lose them.

Take three VOs A, B and C, with A ticked and B showing a status. A search that leaves only B gives one new row under the present lines, without its status. Clearing the search gives three new rows, none ticked and none with a status. With the new lines the search shows B's existing row with its status, and clearing it brings back the same three row objects, so A is ticked again and B still has its text.

SetStatus has the same weakness from the other side. It walks only the displayed rows, so if C finishes while the search shows only B, nothing matches and the result is lost. Keeping row objects is not enough on its own: the status has to reach hidden rows too. I therefore match over the union of the displayed rows and the remembered ones. The union matters because the displayed rows may briefly not be remembered, for example just after a load has been started.

I prefer reusing the row object to copying IsChecked and Status onto a new one. Copying would have to name every piece of row state and be extended whenever the row gains another, and it could not keep the selection, which is a reference to a row. Name and Info are still computed from the VO on each fill, so a VO whose text has changed shows its current text.

Remembering only the previously displayed rows would not do either. In the example A is absent from the middle fill, so by the time the search is cleared it would already be forgotten. The remembered set has to accumulate over fills, and that calls for a point where it is emptied. LoadCommand is the natural one: it drops the remembered rows before calling Load, so whatever a load fills in gets new rows, as it does now. The cost is that a search run between starting a load and its arrival loses its ticks, which I accept. If a controller reloads without going through the command, new VO objects simply match nothing; whether any of them hands back the same objects after an import still has to be checked, since those rows would now stay ticked.

Rows are matched to VOs by reference, not by Equals. If a VO type defines equality by value, two distinct objects could otherwise share a row, and the row's Data would point at the wrong one. One of the lists already identifies its VO in SetStatus with a plain comparison of object references, so this fits how the class is used. A small comparer built on RuntimeHelpers.GetHashCode keeps the lookup fast on long lists.

Two odd inputs deserve care. If the same VO occurs twice in one list, today it gets two independent rows; the placed set ensures that a remembered row is handed out once per fill, so there are still two. A null element also keeps working, because a lookup accepts a null key where a dictionary would throw. That is why I use ToLookup here.

Reaching hidden rows in SetStatus brings one risk: callers cast the object they receive, as the upload list does with its own VO type. If a view model filled its list first with one type and then with another, a leftover row of the first type would make that cast fail. SetRows therefore carries forward only rows whose Data is a T.

The selection needs its own handling. SelectedRow is a plain auto property, so nothing clears it when its row leaves the list, and the view hears nothing if it is changed from here. I give it a change notice and, after the refill, keep the selected row if it is still displayed and otherwise set null. The value is read before Rows is assigned, because a bound view probably writes null back while its items are being replaced.

Checked stays limited to displayed rows. Including hidden ticks would let an import act on items the user cannot see at that moment, so I only spell the rule out in its comment. Tests should pin down the A, B, C sequence, a status set while its row is hidden, a selected row that is filtered out and one that stays, the same VO listed twice, and a run of LoadCommand giving unticked rows even for the same VO objects.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using MessageBoxResult = PelriBex.NaviTiR.Base.MessageBoxResult;
 
@@ -24,12 +25,23 @@
     {
         protected IDeviceFormNotice viewNotice;
         private List<DeviceRowModel> rows = new List<DeviceRowModel>();
+        // Every row filled in since the last load, including those the search hides at the moment.
+        private List<DeviceRowModel> knownRows = new List<DeviceRowModel>();
+        private DeviceRowModel selectedRow;
 
         public string Title { get; protected set; }
 
         public string SearchText { get; set; } = "";
 
-        public DeviceRowModel SelectedRow { get; set; }
+        public DeviceRowModel SelectedRow
+        {
+            get { return selectedRow; }
+            set
+            {
+                selectedRow = value;
+                OnPropertyChanged("SelectedRow");
+            }
+        }
 
         /// <summary>
         /// 按钮：文字与命令
@@ -38,8 +50,16 @@
 
         public ICommand LoadCommand
         {
-            // A new command is built on every get; each one calls the subclass's Load.
-            get { return new DelegateCommand(obj => Load()); }
+            // A new command is built on every get; each one forgets the known rows, so that a load
+            // starts with fresh ones, and then calls the subclass's Load.
+            get
+            {
+                return new DelegateCommand(obj =>
+                {
+                    knownRows = new List<DeviceRowModel>();
+                    Load();
+                });
+            }
         }
 
         public ICommand SearchCommand
@@ -74,13 +94,40 @@
 
         protected void SetRows<T>(List<T> list, Func<T, string> name, Func<T, string> info)
         {
-            // A null list yields an empty Rows, never null. Assigning Rows replaces the whole list
-            // and raises the change notice for the view.
-            Rows = (list ?? new List<T>()).ConvertAll(a => new DeviceRowModel() { Name = name(a), Info = info(a), Data = a });
+            // A VO that already has a row keeps it, and with it the check and the status. Rows of
+            // another VO type are forgotten, because SetStatus callers cast to their own type.
+            DeviceRowModel selected = SelectedRow;
+            List<DeviceRowModel> kept = knownRows.Where(a => a.Data is T).ToList();
+            ILookup<object, DeviceRowModel> rowsByData = kept.ToLookup(a => a.Data, new SameObjectComparer());
+            HashSet<DeviceRowModel> placed = new HashSet<DeviceRowModel>();
+            // A null list yields an empty Rows, never null.
+            List<DeviceRowModel> filled = (list ?? new List<T>()).ConvertAll(a =>
+            {
+                // A VO listed twice still gets two rows: each known row is placed only once.
+                DeviceRowModel row = rowsByData[a].FirstOrDefault(b => placed.Add(b)) ?? new DeviceRowModel() { Data = a };
+                row.Name = name(a);
+                row.Info = info(a);
+                return row;
+            });
+            knownRows = kept.Union(filled).ToList();
+            // Assigning Rows replaces the whole list and raises the change notice for the view.
+            Rows = filled;
+            SelectedRow = filled.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Compares VOs by reference, whatever equality they define themselves.
+        /// </summary>
+        private class SameObjectComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
 
         protected List<T> Checked<T>()
         {
+            // Only displayed rows count; a checked row hidden by the search is left out.
             // The cast throws if a checked row holds a VO of another type, so T must match the
             // type given to SetRows.
             return rows.Where(a => a.IsChecked).Select(a => (T)a.Data).ToList();
@@ -96,7 +143,8 @@
         {
             // match receives the wrapped VO, not the row. Only Status changes, and each row raises
             // its own notice, so the list itself is not reassigned.
-            rows.Where(a => match(a.Data)).ToList().ForEach(a => a.Status = status);
+            // Rows hidden by the search are updated too and show the status when they come back.
+            rows.Union(knownRows).Where(a => match(a.Data)).ToList().ForEach(a => a.Status = status);
         }
 
         public void ShowWaitForm(Action action, string title)
